A test case exposes a readable label for its OCSP expected result, ExpectedResultAsString, which gives texts such as "Success - Revoked". The CRL check-certificate expected status uses the same ExpectedResults enum but has no label. Any screen or report that wants to show the CRL expectation has to repeat the mapping or fall back to the raw member name. Please add the same display text for the CRL check-certificate expected status, with wording identical to the OCSP one. The OCSP label must not change, and the saved settings format must not change.

Today ExpectedResultAsString is a getter-only property. It switches directly on m_expectedResult and returns one of eight fixed texts, from "Error - Internal Error" to "Success - Unknown", and "None" for anything else. The switch is tied to that one field. The CRL side has its own value of the same enum, m_crlCheckCertExpectedStatus, exposed as CrlCheckCertExpectedStatus. Nothing turns it into text.

The gap matters because the CRL path really uses this value. The CRL tester compares CrlCheckCertExpectedStatus against ExpectedResults.SUCCESS_REVOKED when it decides whether a check failed. Whoever shows that outcome next to the OCSP results, for example in the "Expected" column of the list view, has to produce a label for it. Without a shared mapping the choices are poor. One is to copy the eight-case switch into the form. The other is to call ToString on the enum, which yields the member name, such as SUCCESS_REVOKED, and so looks different from the OCSP label.

I want one place that knows the wording, and two properties that use it. So I move the switch body into a private static method, getExpectedResultText, which takes an ExpectedResults value. Its name is lower camel case like the existing private helpers getCertFromData and getB64FromCert, and I place it right after them. It is static because the mapping reads no instance state. ExpectedResultAsString becomes a one-line getter that passes m_expectedResult to it. A new CrlCheckCertExpectedStatusAsString passes m_crlCheckCertExpectedStatus, and it sits directly after CrlCheckCertExpectedStatus so the pair is easy to find.

The code itself suggests other approaches, and I considered them. I could copy the switch a second time inside the new property. That is the smallest change in one sense, but it leaves two lists that have to be kept in step whenever a member is added or reworded, and a drift between them would show up as the OCSP and CRL columns disagreeing. I could also put description attributes on the enum members or write an extension method. Both would move the work into the file that declares ExpectedResults, and this task should stay in the settings class, which already owns the display text. A public static helper would let the form map arbitrary values too. Nobody needs that yet, so I keep the helper private and expose only the two properties.

Serialization has to stay exactly as it is. Binary serialization works on fields, and I add no field, only a static method and a property. XmlSerializer writes public read/write properties. The new property has only a getter, just like ExpectedResultAsString, so it is not written either. Saved settings in either format therefore keep their current shape, and old files load as before. I do not add XmlIgnore to the new property. It would be redundant for a getter-only string, and the existing label does not carry it either.

The summary that explained the default branch and the XML behaviour sits on ExpectedResultAsString today. After the move, the remark about the default branch belongs on the helper, because that is where the switch lives. The note that a getter-only property is not serialized stays on each property. The comment on m_crlCheckCertExpectedStatus says it defaults to SUCCESS_GOOD because it has no initializer. I extend it to say that the new label therefore reads "Success - Good" for a fresh instance. That follows directly from the SUCCESS_GOOD case in the switch.

Two worked values. Say a test case has CrlCheckCertExpectedStatus set to SUCCESS_REVOKED. Today the only text available is the enum's ToString, which gives "SUCCESS_REVOKED". With the new property it gives "Success - Revoked", the same string ExpectedResultAsString returns when ExpectedResult is SUCCESS_REVOKED. For a freshly constructed TestCaseSettings, neither field has an initializer, so both are SUCCESS_GOOD, and both labels read "Success - Good".

Now the edge case. If either field holds an integer outside the eight named members, for example (ExpectedResults)99 cast in, the switch reaches its default branch. Both properties then return "None". That is exactly what ExpectedResultAsString does today, so the OCSP label's behaviour is unchanged for every input. The helper has a return on every path, including the default, so it compiles without a trailing return.

Binary deserialization does not run field initializers, but it does restore m_crlCheckCertExpectedStatus because that field is not marked NonSerialized. So after a binary load the CRL label reflects the stored value. After an XML load, CrlCheckCertExpectedStatus is a read/write property, so the stored value comes back through it and the label follows.

Callers keep working. Everything that reads ExpectedResultAsString gets the same strings for the same inputs, because the case texts move unchanged. No public name is renamed or removed. The form's new TestCaseSettings() still uses the parameterless constructor, which I leave alone. The CRL tester reads CrlCheckCertExpectedStatus and the other CRL properties, and none of them change.

A test should pin down a few things. For each of the eight ExpectedResults members, ExpectedResultAsString and CrlCheckCertExpectedStatusAsString should return the same text, and that text should match the eight strings currently in the switch. An out-of-range cast should give "None" from both. Setting one field must not change the other property's label, which guards against wiring the new property to the wrong field. Serializing an instance with XmlSerializer should produce XML that contains neither ExpectedResultAsString nor CrlCheckCertExpectedStatusAsString as an element.

Wiring the new label into the form or the list view's "Expected" column is a separate step for those classes, probably in the form that already populates the CRL controls from m_currentTestCase. This change only makes the text available from the settings object, with the same wording as the OCSP side.

@@ -127,7 +127,8 @@
 		private string m_crlIssuerCertDataB64 = "";
 
 		/// <summary>
-		/// No initializer, so this also defaults to SUCCESS_GOOD.
+		/// No initializer, so this also defaults to SUCCESS_GOOD, which
+		/// CrlCheckCertExpectedStatusAsString shows as "Success - Good".
 		/// </summary>
 		private ExpectedResults m_crlCheckCertExpectedStatus;
 
@@ -261,6 +262,37 @@
 			return System.Convert.ToBase64String(cert.GetEncoded());
 		}
 
+		/// <summary>
+		/// Maps an expected result to the text shown to users, shared by the OCSP and CRL
+		/// expectations so both use the same wording. The default branch returns None, and only a
+		/// value outside the eight named members reaches it, for example an out-of-range integer
+		/// cast to the enum.
+		/// </summary>
+		private static String getExpectedResultText(ExpectedResults result)
+		{
+			switch(result)
+			{
+				case ExpectedResults.ERROR_INTERNAL_ERROR:
+					return "Error - Internal Error";
+				case ExpectedResults.ERROR_MALFORMED_REQUEST:
+					return "Error - Malformed Request";
+				case ExpectedResults.ERROR_SIGNATURE_REQUIRED:
+					return "Error - Signature Required";
+				case ExpectedResults.ERROR_TRY_LATER:
+					return "Error - Try Later";
+				case ExpectedResults.ERROR_UNAUTHORIZED:
+					return "Error - Unauthorized";
+				case ExpectedResults.SUCCESS_GOOD:
+					return "Success - Good";
+				case ExpectedResults.SUCCESS_REVOKED:
+					return "Success - Revoked";
+				case ExpectedResults.SUCCESS_UNKNOWN:
+					return "Success - Unknown";
+				default:
+					return "None";
+			}
+		}
+
 
 		/// <summary>
 		/// Backed by m_crlCheckCertDataB64, which XML serialization reaches through
@@ -279,37 +311,10 @@
 		public string CrlIssuerCertDataB64 { get => m_crlIssuerCertDataB64; set => m_crlIssuerCertDataB64 = value; }
 
 		/// <summary>
-		/// The default branch returns None, and only a value outside the eight named members
-		/// reaches it, for example an out-of-range integer cast to the enum. The property has only
-		/// a getter, so XmlSerializer does not write it.
-		/// </summary>
-		public String ExpectedResultAsString
-		{
-			get
-			{
-				switch(m_expectedResult)
-				{
-					case ExpectedResults.ERROR_INTERNAL_ERROR:
-						return "Error - Internal Error";
-					case ExpectedResults.ERROR_MALFORMED_REQUEST:
-						return "Error - Malformed Request";
-					case ExpectedResults.ERROR_SIGNATURE_REQUIRED:
-						return "Error - Signature Required";
-					case ExpectedResults.ERROR_TRY_LATER:
-						return "Error - Try Later";
-					case ExpectedResults.ERROR_UNAUTHORIZED:
-						return "Error - Unauthorized";
-					case ExpectedResults.SUCCESS_GOOD:
-						return "Success - Good";
-					case ExpectedResults.SUCCESS_REVOKED:
-						return "Success - Revoked";
-					case ExpectedResults.SUCCESS_UNKNOWN:
-						return "Success - Unknown";
-					default:
-						return "None";
-				}
-			}
-		}
+		/// Display text for ExpectedResult, from getExpectedResultText, so an out-of-range value
+		/// gives None. The property has only a getter, so XmlSerializer does not write it.
+		/// </summary>
+		public String ExpectedResultAsString { get => getExpectedResultText(m_expectedResult); }
 
 		public string IssuerCertDataB64 { get => m_issuerCertDataB64; set => m_issuerCertDataB64 = value; }
 
@@ -371,6 +376,13 @@
 		public string CrlCheckCertDataB64 { get => m_crlCheckCertDataB64; set => m_crlCheckCertDataB64 = value; }
 
 		public ExpectedResults CrlCheckCertExpectedStatus { get => m_crlCheckCertExpectedStatus; set => m_crlCheckCertExpectedStatus = value; }
+
+		/// <summary>
+		/// Display text for CrlCheckCertExpectedStatus, with the same wording as
+		/// ExpectedResultAsString. The property has only a getter, so XmlSerializer does not write
+		/// it.
+		/// </summary>
+		public String CrlCheckCertExpectedStatusAsString { get => getExpectedResultText(m_crlCheckCertExpectedStatus); }
 
 		public bool CrlLifetimeCheck { get => m_crlLifetimeCheck; set => m_crlLifetimeCheck = value; }
 
